The level selector can only move one entry at a time. Reaching the fourth level means stepping three times, waiting for each slide to finish. Each stop also switches the theme and restarts the music for entries the player only passes through. Page indicator buttons, or restoring the level the player last had selected, cannot send the list straight to an entry. Please add a way to move directly to a given entry. Out-of-range requests should land on the nearest valid entry. Optionally, the list should appear there at once instead of sliding.

Today the selector knows only two targets: one step left or one step right of where the list currently sits. `switchLevel` reads `LevelList.localPosition.x` into `actualPos` and adds or subtracts 1000 to get `goalPos` and `pos.x`. It only does this when `reached` is true, because the new target is relative to the present position. If it accepted a call mid-slide, `actualPos` would be some fraction like -1430 and the list would settle between pages. That guard is correct for stepping. It is also why there is no way to go anywhere except the neighbouring page.

Walk through an example. The list sits at 0 and the player wants entry 3. Under the present lines that takes three `switchLevel(false)` calls, and each must wait for the list to arrive. Every time `goalPos` changes, the next `checkLevel` sees a new index. It calls `themChg.Change` and restarts `audSoc` with `levelList[idx].music`, so the player hears clips for entries 1 and 2 on the way. At 2000 units per second each step takes half a second, plus whatever delay the caller adds between taps.

I want an absolute jump. Given an index, the target is `clamps - index * 1000`, and `checkLevel` already derives its index from `goalPos` as `(int)goalPos / -1000`. If the jump writes `goalPos` and `pos.x` together, the rest of the class follows without further changes. `Update` slides toward `pos` with `MoveTowards` and recomputes `reached` from the comparison with `pos.x`. It also hides or shows `nextButton` from the live x position. `checkLevel` fires the theme and music exactly once, for the final index only.

Because the target no longer depends on where the list is, the jump does not need the `reached` guard. I could route it through `switchLevel` in a loop, but that would keep all the intermediate theme and music changes and still block until each step lands. Reusing the `actualPos` logic makes no sense either, since nothing relative is being computed. So the jump may redirect a slide that is already running. `MoveTowards` simply heads for the new `pos` from wherever the list is. I still set `reached` after the jump to match the comparison `Update` uses, so `switchLevel` behaves sensibly if it is called in the same frame.

The range needs care. The scroll range is fixed by `clamps = 0` and `clampe = -5000`. That gives `(clamps - clampe) / 1000 + 1`, which is six entries. `levelList` is probably six long as well, because the scene builds it with `new _MLevelSet[6]`. Still, indexing `levelList` with anything past its length would throw inside `checkLevel` on the next frame. So I take the smaller of the two counts, return if that is zero, and clamp the requested index with `Mathf.Clamp` into 0 to count-1. For example, a request for 9 becomes 5: `goalPos` is -5000, and `Update` then hides `nextButton` because -5000 is below `clampe + 1000`, which is -4000. A request for -2 becomes 0.

For the optional instant placement I add a public bool. It is off by default, so nothing that exists today changes. When it is set, the jump assigns `pos` straight to `LevelList.localPosition`, the same Vector2-to-localPosition assignment `Update` already makes, and marks `reached` true. On the next `Update`, `MoveTowards` has nothing to do and the list is already on the page. With snapping on, jumping to 3 from 0 leaves the list at -3000 immediately. `nextButton` stays active, since -3000 is not below -4000. The theme for `levelList[3]` and its clip fire on that frame. Stepping with `switchLevel` ignores the flag and always slides, as it does now.

Outside code and `checkLevel` both need the current index. So I expose it as a read-only property computed exactly as `checkLevel` computes it, and `checkLevel` uses the property. That keeps a single definition of how a position maps to an entry. The comment there, which gives goalPos -3000 as index 3, stays true. The property reports the entry the list is showing or moving to, not an interpolated one, which is what a page indicator needs.

One edge case stays as it is: `updatechange` starts at 0. A jump to entry 0 before any other entry has been shown therefore changes nothing audible. A jump back to 0 after visiting 3 does switch theme and music, because the index differs from `updatechange`. Jumping to the entry already targeted is harmless. `goalPos` is rewritten to the same value and `checkLevel` sees no change. The "step back from the first entry opens the menu" behaviour belongs only to `switchLevel(true)`, and the jump never opens the menu.

Nothing existing changes for callers. `switchLevel`, `checkLevel` and the public fields keep their names and meaning. The scene wiring keeps working, and the existing test sequence of stepping to -1000, stepping to -5000 and returning to the menu behaves exactly as before. The header comment gets a sentence describing the direct jump, so the class summary stays accurate.

A test should pin down several things. Jumping to 3 and running enough frames lands the list at -3000, and the last one-shot is `levelList[3].music` with no clip from entries 1 or 2 in between. A jump issued mid-slide ends on the jump's target, not on a half-step. Out-of-range indices clamp to 0 and 5, and jumping to 5 hides `nextButton`. With the snap flag set, the position is exact after a single frame.

@@ -4,6 +4,9 @@
  * target. Update slides the list toward that target at 2000 units per second. checkLevel turns the
  * target into an index into levelList and switches theme and music when the index changes.
  * Stepping back from the first entry swaps the level panel for the menu.
+ * jumpToLevel moves the target straight to a given entry, for page buttons or a remembered
+ * selection; it may redirect a slide that is still running, and can optionally snap instead of
+ * sliding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
     public AudioSource audSoc;
     public GameObject nextButton;
     /// <summary>
+    /// When set, jumpToLevel places the list on the chosen entry at once instead of sliding there.
+    /// Stepping with switchLevel always slides.
+    /// </summary>
+    public bool snapOnJump;
+    /// <summary>
     /// clamps and clampe are the first and last x positions; at 1000 per step, 0 to -5000 gives six
     /// entries.
     /// </summary>
@@ -30,6 +38,14 @@
     {
         pos.x = LevelList.localPosition.x;
         pos.y = LevelList.localPosition.y;
+    }
+
+    /// <summary>
+    /// Index into levelList of the entry the list is showing or moving to.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get { return (int)goalPos / -1000; }
     }
 
     void Update()
@@ -76,11 +92,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the target straight to entry index. Out-of-range indices are clamped to the first or
+    /// last entry. Unlike switchLevel this does not wait for the list to reach its previous target,
+    /// because the new target does not depend on where the list is right now.
+    /// </summary>
+    public void jumpToLevel(int index)
+    {
+        int count = (int)((clamps - clampe) / 1000) + 1;
+        if(levelList.Length < count){
+            count = levelList.Length;
+        }
+        if(count <= 0){
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, count - 1);
+        goalPos = clamps - (index * 1000);
+        pos.x = goalPos;
+
+        if(snapOnJump){
+            LevelList.localPosition = pos;
+            reached = true;
+        }else{
+            reached = LevelList.localPosition.x == pos.x;
+        }
+    }
+
     public void checkLevel()
     {
         // Example: goalPos -3000 gives index 3. updatechange starts at 0, so index 0 triggers no
         // change until another index has been shown.
-        int idx =(int)goalPos / -1000;
+        int idx = CurrentLevel;
         int idt = levelList[idx].themeId;
 
         if(updatechange != idx)
